Putting a rune badge on a copy of a texture only works when the texture is square. For any other shape the call gives back nothing, so a caller that wants a rune-marked wide or tall picture is left without one, even though nothing about the badge needs a square. Non-square textures should get a copy of their own dimensions, with the badge in the lower-right corner, sized and inset as on a square of the shorter side. Square pictures must come out exactly as today, and the self-test should cover both wide and tall shapes.

BadgedCopy reads the width into n and the height into mm, and returns null as soon as the two differ. Everything after that check already treats them as separate values: the row flips copy n pixels per row over mm rows, and the new texture is created as n by mm. The only thing that really needs a square is the call to Compose, which takes a single side. So the refusal is a limit of the drawing routine that surfaces in the copy routine.

The effect on a caller is quiet. The tutorial screens ask for a badged amulet picture with rune 5 and store whatever comes back, so a non-square source probably just leaves that picture missing, with no hint why. Whether any amulet texture is non-square today still has to be checked, but the method takes any Texture2D and its shape rule is easy to trip over.

Inside Compose, side plays several roles at once. It is the row stride when a pixel is read and written, the right-hand limit for columns, the lower limit for rows, and the starting value of the inverted bounding box. On a square these coincide. On a rectangle the stride and the column limit belong to the width, and the row limit to the height. They have to be separated before BadgedCopy can drop its check.

Dropping the check alone would do harm. Take a 200 by 128 picture and pass 128 as the side: the pixel at row 96, column 181 belongs at index 96*200+181 = 19381, but a stride of 128 gives 96*128+181 = 12469, which is row 62, column 69. The glyph would be smeared across the middle of the picture. A 128 by 200 picture fails differently: with the badge centre near row 169 and rows capped at 127, the loop has nothing to visit and the copy stays bare.

Then there is placement. I want a badge on a rectangle to look like the familiar one, so I take the square of the shorter side, lay the badge out in it as usual, and place that square in the lower-right corner. In practice Layout runs for the shorter side, then cx moves by width minus side and cy by height minus side. Applying the edge fractions to width and height separately is the obvious alternative, but then the gap on the long axis grows with the picture and the badge drifts away from its corner.

For 200 by 128 the numbers are easy to follow. The present BadgedCopy compares 200 with 128 and returns null. With the new placement the size is 26.368, cy stays at 96.896, and cx goes from 109.696 to 181.696. The badge's right edge is then at 194.88, which leaves 5.12 pixels to the border, the same gap as on a 128 square. The returned texture is 200 by 128 with the rune drawn at that spot.

For a square, say 256 by 256, both shifts are zero. The new Layout calls the existing one with 256 and adds 0 to each centre, so the floats are the same values as before, not merely close ones. Compose then gets width and height both equal to 256, and every limit and index reduces to what it is now. That is why I add a shift rather than rewrite the formula in terms of margins, which could round differently in the last bit.

The existing signatures have to stay, because other parts of the mod call Layout with one side and Compose with a side and an explicit centre and size. I keep both and add overloads that take a width and a height. The square Compose simply forwards its side twice. The overloads differ in argument count, eleven against ten for Compose and five against four for Layout, so calls using discards or out var still resolve without ambiguity.

Within the rectangular Compose I keep a local called side, set to the shorter dimension. It now only carries scale: the outline thickness should match the badge size, and that size comes from the shorter side as well. Using the longer side would thicken the outline on a long strip while the glyph stayed small. The stride, the row and column limits and the initial box all move to width and height.

A few edges deserve a thought. A very thin strip gets a very small badge, since its size follows the shorter side; a 512 by 64 picture gets one of 13.184 pixels. That is the same badge a 64 square would get, so I add no special floor. A null source still returns null, and an invalid rune still yields an undecorated copy, now for rectangles too. The comments on BadgedCopy that promise null for non-square input have to change with the behaviour.

The self-test should pin down the shift and the indexing together. For every rune it already has the bounding box on the 128 square, so I reuse it: the same rune goes onto a 200 by 128 and a 128 by 200 buffer, and each box edge must equal the square's edge plus the extra width or height. I allow one pixel of slack, because adding 72 to a float centre can round differently and tip a pixel sitting right on the coverage threshold.

The box alone would not catch a wrong stride, since it is built from row and col rather than from the index written to. So the test also walks the whole buffer and fails if any pixel with alpha above 8 lies outside the reported box. A pixel that visible has outline coverage well over the 0.004 needed to enter the box, so the rule needs no slack. Both shapes are needed: the wide one exposes a wrong stride, and the tall one a row limit tied to the wrong dimension. The price is two more small drawings per rune, which is acceptable for a self-test.

@@ -246,6 +246,18 @@
             cx = side * RightFrac - size * 0.5f;
             cy = side * BottomFrac - size * 0.5f;
         }
+        /// <summary>
+        /// Layout for a width×height picture: the badge keeps the size and margins it has on a
+        /// square of the shorter side, and that square sits in the picture's lower-right corner.
+        /// For 200×128 the size stays 26.368 and cy 96.896, while cx moves from 109.696 to 181.696.
+        /// </summary>
+        internal static void Layout(int width, int height, out float cx, out float cy, out float size) {
+            int side = Mathf.Min(width, height);
+            Layout(side, out cx, out cy, out size);
+            // Both shifts are 0 for a square, which therefore keeps exactly the same placement.
+            cx += width - side;
+            cy += height - side;
+        }
         // px to odwrócone wiersze (indeks 0 = górny wiersz).
         // Zwraca bbox zmienionych pikseli (x0..x1, y0..y1); gdy brak – x1 < 0.
         internal static bool Compose(Color32[] px, int side, int rune, out int x0, out int y0, out int x1, out int y1) {
@@ -264,6 +276,18 @@
         /// </summary>
         internal static bool Compose(Color32[] px, int side, int rune, float cx, float cy, float size,
                                    out int x0, out int y0, out int x1, out int y1) {
+            return Compose(px, side, side, rune, cx, cy, size, out x0, out y0, out x1, out y1);
+        }
+
+        /// <summary>
+        /// The drawing itself, for a buffer of width*height pixels, top row first. The result and
+        /// the box follow the same rules as in the square overload.
+        /// </summary>
+        internal static bool Compose(Color32[] px, int width, int height, int rune, float cx, float cy, float size,
+                                   out int x0, out int y0, out int x1, out int y1) {
+            // The shorter side only sets the outline width; limits and indices use width and
+            // height.
+            int side = Mathf.Min(width, height);
             float[][] st;
             float minX, minY, maxX, maxY, w, h, k, fine;
             List<Vector2> a, b;
@@ -312,12 +336,12 @@
             // Zakres pikseli do sprawdzenia.
             pad = fr + fine + 2f;
             colMin = Mathf.Max(0, Mathf.FloorToInt(cx - size * 0.5f - pad));
-            colMax = Mathf.Min(side - 1, Mathf.CeilToInt(cx + size * 0.5f + pad));
+            colMax = Mathf.Min(width - 1, Mathf.CeilToInt(cx + size * 0.5f + pad));
             rowMin = Mathf.Max(0, Mathf.FloorToInt(cy - size * 0.5f - pad));
-            rowMax = Mathf.Min(side - 1, Mathf.CeilToInt(cy + size * 0.5f + pad));
+            rowMax = Mathf.Min(height - 1, Mathf.CeilToInt(cy + size * 0.5f + pad));
             // The box starts inverted so any drawn pixel shrinks it, and x1 stays -1 when nothing
             // is drawn.
-            x0 = side; y0 = side; x1 = -1; y1 = -1;
+            x0 = width; y0 = height; x1 = -1; y1 = -1;
             for (int row = rowMin; row <= rowMax; row++) {
                 for (int col = colMin; col <= colMax; col++) {
                     Vector2 q = new Vector2(col + 0.5f, row + 0.5f);
@@ -338,7 +362,7 @@
                     // Pixels beyond the outline's reach keep their colour.
                     if (outC <= 0.001f) continue;
                     // Czarny obrys na tle, potem czerwony kanał na obrysie.
-                    Color32 t4 = px[row * side + col];
+                    Color32 t4 = px[row * width + col];
                     Color bg = new Color(t4.r / 255f, t4.g / 255f, t4.b / 255f, t4.a / 255f);
                     Color ola = new Color(Outline.r / 255f, Outline.g / 255f, Outline.b / 255f, 1f);
                     // Straight-alpha "over" blending: the outline goes down at up to 95% opacity
@@ -354,7 +378,7 @@
                     Color over2 = A2 > 0f ? (red * B + over1 * over1.a * (1f - B)) / A2 : red;
                     over2.a = A2;
                     // The implicit Color to Color32 conversion rounds each channel to a byte.
-                    px[row * side + col] = over2;
+                    px[row * width + col] = over2;
                     if (outC > 0.004f) {
                         if (col < x0) x0 = col; if (col > x1) x1 = col;
                         if (row < y0) y0 = row; if (row > y1) y1 = row;
@@ -379,23 +403,25 @@
             return baseIcon;
         }
 
-        // Kopia kwadratowej tekstury z odznaką runy.
+        // Kopia tekstury (także niekwadratowej) z odznaką runy.
         internal static Texture2D BadgedCopy(Texture2D src, int rune) {
-            // Returns null for a null or non-square texture. GetPixels32 needs a CPU-readable
-            // texture and gives the bottom row first, so the rows are flipped for Compose and
-            // flipped back before upload. An invalid rune yields an undecorated copy.
+            // Returns null for a null texture; any other gets a copy of its own dimensions.
+            // GetPixels32 needs a CPU-readable texture and gives the bottom row first, so the rows
+            // are flipped for Compose and flipped back before upload. An invalid rune yields an
+            // undecorated copy.
             if (src == null) return null;
             int n = src.width;
             int mm = src.height;
-            if (n != mm) return null;
             Color32[] raw = src.GetPixels32();
             Color32[] px = new Color32[raw.Length];
             int row;
             for (row = 0; row < mm; row++) {
                 Array.Copy(raw, row * n, px, (mm - 1 - row) * n, n);
             }
+            float cx, cy, size;
+            Layout(n, mm, out cx, out cy, out size);
             int x0, y0, x1, y1;
-            Compose(px, n, rune, out x0, out y0, out x1, out y1);
+            Compose(px, n, mm, rune, cx, cy, size, out x0, out y0, out x1, out y1);
             for (int j = 0; j < mm; j++) {
                 Array.Copy(px, (mm - 1 - j) * n, raw, j * n, n);
             }
@@ -745,6 +771,25 @@
                 // comparable with Layout's.
                 float cX = (x0 + x1 + 1) * 0.5f, cY = (y0 + y1 + 1) * 0.5f;
                 if (Mathf.Abs(cX - centX) > 1.6f || Mathf.Abs(cY - centY) > 1.6f) return false; // środek obwiedni zgodny z Layout
+                // The same rune on a wider and on a taller picture: its box must be the one above
+                // moved by the extra width or height, with one pixel left for float rounding, and
+                // nothing visible may be painted outside it.
+                for (int v = 0; v < 2; v++) {
+                    int pw = v == 0 ? 200 : MinSide, ph = v == 0 ? MinSide : 200;
+                    int dx = pw - MinSide, dy = ph - MinSide;
+                    float pcx, pcy, ps;
+                    Layout(pw, ph, out pcx, out pcy, out ps);
+                    Color32[] rect = new Color32[pw * ph];
+                    int bx0, by0, bx1, by1;
+                    if (!Compose(rect, pw, ph, rune, pcx, pcy, ps, out bx0, out by0, out bx1, out by1)) return false;
+                    if (Mathf.Abs(bx0 - dx - x0) > 1 || Mathf.Abs(bx1 - dx - x1) > 1
+                        || Mathf.Abs(by0 - dy - y0) > 1 || Mathf.Abs(by1 - dy - y1) > 1) return false;
+                    for (int p = 0; p < rect.Length; p++) {
+                        if (rect[p].a <= 8) continue;
+                        int col = p % pw, row = p / pw;
+                        if (col < bx0 || col > bx1 || row < by0 || row > by1) return false;
+                    }
+                }
             }
             return true;
         }
